Deleting a directory through the shared helper gives the caller no way to tell whether it worked. If a file in the tree is still open, or the path is invalid, the call returns exactly as it does on success, and files stay on disk unnoticed. A caller should be able to learn whether the directory is gone and, if it wants, which files or empty folders were left behind, so it can tell the user or try again. Existing calls must keep compiling, must still never throw on a failed deletion, and must delete just what they delete today.

Both forms of DeleteDirectory return void and wrap their work in a catch for Exception with an empty body. Whatever goes wrong, from a malformed path to a file that another process holds open, ends in the same silence as a clean deletion. The comment at the top of the file admits it: callers get no sign of failure.

The swallowing itself is deliberate and I want to keep it. MediaViewCommand calls Common.DeleteDirectory(dirPath) as a bare statement, and it probably relies on a leftover file not turning into an exception. So the need is not for errors to escape but for the outcome to come back in a form that a caller may ignore. A bool result does that: a call written as a statement compiles as before and simply drops the value.

A bool alone says that something is left, not what. For a media folder the useful message is the name of the file that is still in use. I therefore add an optional collection parameter, defaulting to null, into which the surviving paths go. A caller that passes only the directory pays for one existence check and nothing more.

The obvious way to fill that collection is to record a path in each catch during the recursion, but that gives wrong answers. The method recurses into every subdirectory and then calls Delete(true) on the parent, which is recursive too. A subdirectory that fails on its own turn can still disappear in the parent's later attempt, and it would already be on the list. In the other direction, an exception early in one level skips the subdirectories of that level, so they would survive without being mentioned.

Looking at the disk once the whole attempt is over avoids both errors. What still exists is what is left, whichever step failed. The price is that the reason for the failure is not passed on, only its result. I accept that, because the question here is what remains, and several exceptions from different levels would be hard to boil down to one reason anyway.

That check must run once, for the root, and not at each level. The public method taking a DirectoryInfo is itself the recursive one today, so I move its deletion steps into a private DeleteTree and let the recursion call that. The public method becomes the place that starts the deletion, checks the result and gathers the leftovers. The steps inside and their order stay as they are, so the disk ends up in the same state as before.

For the check I use Directory.Exists on the full path, not the Exists property of the DirectoryInfo, because the object can hold state cached from before the deletion. The result is thus defined by the directory being absent, not by the absence of exceptions. One limit comes with it: Directory.Exists also answers false when it cannot determine the state, for instance for lack of permission, so a directory the process may not see at all would count as gone.

This definition settles the case of a directory that is not there to begin with. Today GetFiles throws for it and the catch hides that. Under the new code DeleteTree swallows the same exception, Directory.Exists says false, and the call returns true with nothing collected. That is the right answer for someone who wants the directory out of the way. A null DirectoryInfo and a path that the DirectoryInfo constructor rejects return false instead, since no directory was ever identified, and the collection stays untouched because there is no path worth reporting.

Take a folder C:\media with a subfolder sub holding b.wav, which another process keeps open without allowing deletion. Under the present lines the Delete(true) for sub throws and is swallowed, the Delete(true) for C:\media throws and is swallowed, and the caller gets nothing. Under the new lines the same two attempts happen, then Directory.Exists finds C:\media, the result is false, and a supplied list receives C:\media\sub\b.wav. If a sibling file also survived the attempt, it would be in the list as well.

The list holds files and those directories that have no children, not every folder on the way down. C:\media and C:\media\sub exist in that example only because of b.wav, and naming them too would bury the useful entry. An empty directory that could not be removed, perhaps because some process uses it as its working directory, has no such child to speak for it, so it is reported by its own path. The same goes for a directory whose contents cannot be listed: the failure to enumerate is caught and treated as no children.

In the string form I narrow the try to the construction of the DirectoryInfo and make the call outside it. Deletion errors are already swallowed further in, so nothing new escapes from the deletion itself. What the narrower scope prevents is hiding a caller's mistake, such as passing a fixed-size array as the collection, behind a plain false. I keep the Add calls outside the try in the gathering method for the same reason. Nobody passes a collection today, so this cannot affect an existing call.

Some comments have to follow. The header line about callers getting no sign of failure becomes false, and so does the remark that an invalid path is silently ignored. Both public methods get documentation for the new parameter and the result, in the same language as the text around them, and the collection type needs System.Collections.Generic.

Tests should pin a normal tree returning true with an empty list, a missing directory returning true, and null or an invalid path returning false without touching the list. The central case on Windows is a nested file held open with FileShare.None: false, and exactly that file's path in the list when it is the only thing in the tree. The same call without a collection should return false and not throw. A read-only file in a subfolder is worth keeping as a check that the recursion still clears flags after the move.

@@ -1,9 +1,11 @@
 /*
  * Converts a 0–1 volume to decibels within -89.8 to 6.0 dB and back, and removes a directory tree
  * after clearing read-only flags. Both conversions are linear above -20 dB and curved below it.
- * Directory deletion swallows every exception, so callers get no sign of failure.
+ * Directory deletion swallows every exception; its result tells callers whether the directory is gone,
+ * and they can ask for the paths that were left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralleria.VOCALOID
@@ -81,28 +83,54 @@
     /// 刪除目錄
     /// </summary>
     /// <param name="dirPath">目錄路徑</param>
-    public static void DeleteDirectory(string dirPath)
+    /// <param name="remainingPaths">若不為<see langword="null"/>,加入刪除後仍存在的檔案與空目錄的路徑</param>
+    /// <returns>目錄已不存在時為<see langword="true"/>,否則為<see langword="false"/></returns>
+    public static bool DeleteDirectory(string dirPath, ICollection<string> remainingPaths = null)
     {
+      DirectoryInfo directoryInfo;
       try
       {
-        // An invalid path throws here and is silently ignored.
-        DeleteDirectory(new DirectoryInfo(dirPath));
+        directoryInfo = new DirectoryInfo(dirPath);
       }
       catch (Exception)
       {
+        // An invalid path counts as a failure, with no path to report.
+        return false;
       }
+      return DeleteDirectory(directoryInfo, remainingPaths);
     }
 
     /// <summary>
     /// 刪除目錄
     /// </summary>
     /// <param name="directoryInfo">目錄</param>
-    public static void DeleteDirectory(DirectoryInfo directoryInfo)
+    /// <param name="remainingPaths">若不為<see langword="null"/>,加入刪除後仍存在的檔案與空目錄的路徑</param>
+    /// <returns>目錄已不存在時為<see langword="true"/>,否則為<see langword="false"/></returns>
+    public static bool DeleteDirectory(DirectoryInfo directoryInfo, ICollection<string> remainingPaths = null)
     {
       if (directoryInfo is null)
       {
-        return;
+        return false;
       }
+      DeleteTree(directoryInfo);
+      // Ask the disk, since directoryInfo may hold state cached before the deletion.
+      if (!Directory.Exists(directoryInfo.FullName))
+      {
+        return true;
+      }
+      if (remainingPaths != null)
+      {
+        AddRemainingPaths(directoryInfo, remainingPaths);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 清除唯讀屬性並刪除整個目錄樹
+    /// </summary>
+    /// <param name="directoryInfo">目錄</param>
+    private static void DeleteTree(DirectoryInfo directoryInfo)
+    {
       try
       {
         foreach (var fileInfo in directoryInfo.GetFiles())
@@ -116,7 +144,7 @@
         foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
         {
           // Each subdirectory is cleared and deleted first, before its parent is deleted.
-          DeleteDirectory(subDirectoryInfo);
+          DeleteTree(subDirectoryInfo);
         }
         if ((directoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
         {
@@ -127,6 +155,42 @@
       }
       catch (Exception)
       {
+        // DeleteDirectory checks afterwards what is left on disk.
+      }
+    }
+
+    /// <summary>
+    /// 收集仍存在的檔案與空目錄的路徑
+    /// </summary>
+    /// <param name="directoryInfo">目錄</param>
+    /// <param name="remainingPaths">要加入路徑的集合</param>
+    private static void AddRemainingPaths(DirectoryInfo directoryInfo, ICollection<string> remainingPaths)
+    {
+      FileSystemInfo[] children;
+      try
+      {
+        children = directoryInfo.GetFileSystemInfos();
+      }
+      catch (Exception)
+      {
+        // A directory that cannot be listed is reported by its own path, like an empty one.
+        children = new FileSystemInfo[0];
+      }
+      if (children.Length == 0)
+      {
+        remainingPaths.Add(directoryInfo.FullName);
+        return;
+      }
+      foreach (var child in children)
+      {
+        if (child is DirectoryInfo subDirectoryInfo)
+        {
+          AddRemainingPaths(subDirectoryInfo, remainingPaths);
+        }
+        else
+        {
+          remainingPaths.Add(child.FullName);
+        }
       }
     }
   }
